An immediate action on a SCPI node with a numeric suffix cannot give its callback any configured arguments. As soon as a suffix is present, the configured method parameters are silently dropped and the callback receives the suffix alone. An action that needs both, such as which marker to act on plus a fixed setting, has to smuggle the setting in some other way.

Let an action opt in to receiving both, with the suffix first and the configured parameters after it in their order. Actions that do not opt in must behave exactly as they do today.

When a command is created, the present code makes an either/or choice. If `numericSuffix` is null, the callback's arguments are `_MethodParameters` as it stands. If it is not null, the arguments become a fresh one-element array holding only the suffix. The comment above that branch says so openly: the suffix replaces the configured parameters entirely. Nothing tells the person who filled in `MethodParameters` that the values will never arrive.

That is a real gap, because the two kinds of argument answer different questions. The suffix says which instance the command addresses, while the configured parameters carry whatever the action was set up with. Take an action with `MethodParameters` set to two elements, a and b, on a node whose suffix element is s. Today the chosen array is { s }, so a callback written for three arguments probably fails when it is invoked, and one written for a single argument never learns about a or b.

I can't simply start combining them for everyone. There are existing actions with `IsArray` set whose callback takes only the suffix, and those have to keep getting one argument. An action may also have parameters configured that are ignored today without anyone noticing; handing them over suddenly would change the argument count its delegate sees. So the combination has to be something an action asks for, and a boolean property that is false by default, `CombineSuffixWithParameters`, fits the plain property style this class already has.

I considered reusing `IsArray` as the switch, since it already goes with suffixed actions, but the error generator reads it for its own purpose and current suffix callbacks already set it, so it would alter exactly the callers I want to leave alone. Inferring the wish from the delegate's parameter count is the other candidate. It would need reflection on `_CallbackDelegate`, and a mismatch would then quietly select a different behaviour instead of surfacing as a mistake. An explicit option is easier to read where the action is declared.

For the order, I put the suffix first. That keeps it at the position where suffix callbacks receive it today, so adding a configured argument to an existing callback means appending a parameter to its signature, not shuffling the ones it has. The configured elements follow in their stored order. With the option on, the example above gives { s, a, b }; with it off, it still gives { s }.

The edge cases are small but worth settling. `MethodParameters` may be null, and with the option on that has to mean the suffix alone, so the null check shares the branch that returns the one-element array. An empty array needs no special treatment: the combined array has length one and the copy moves nothing. When there is no suffix, the option has no effect at all, and `_MethodParameters` is passed through as before, null included. The combined array is a new one on every call, so the stored array is never modified and several commands created from the same action with different suffixes do not interfere with each other.

I put the array building into a private helper, `BuildSuffixParameters`, so that the creation method keeps its simple two-way shape. The comment there has to change, since it claims the suffix always replaces the parameters, and the header comment should mention the option. The header also says the properties must be filled before a command is created, which is not true of an optional flag, so I reword that sentence to make the exception.

Tests should pin down four things: a suffixed action with the option on receives the suffix and then the configured elements in order; the same action with the option off receives only the suffix; the option on with null parameters yields only the suffix; and an action without a suffix gets its configured parameters whichever way the option is set. Creating two commands with different suffixes from one action, then checking that `MethodParameters` is untouched, would guard the copying.

@@ -2,7 +2,9 @@
  * Provides a SCPI factory object for commands that only run an action. Creating a command wraps
  * the stored callback delegate and its arguments in a CommandUIAction and builds an SAScpiCommand
  * with the stored SCPI parameters. Creating a query always throws. The properties are plain
- * storage that must be filled before a command is created.
+ * storage that must be filled before a command is created; only CombineSuffixWithParameters is
+ * optional. It decides whether a numeric suffix replaces the stored arguments, which is the
+ * default, or is passed in front of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,15 @@
         {
             get { return _CallbackDelegate; }
             set { _CallbackDelegate = value; }
+        }
+
+        // When true, a command created with a numeric suffix passes the suffix to the callback
+        // first and MethodParameters after it. When false, the suffix is the only argument. The
+        // option has no effect on commands without a numeric suffix.
+        public bool CombineSuffixWithParameters
+        {
+            get { return _CombineSuffixWithParameters; }
+            set { _CombineSuffixWithParameters = value; }
         }
 
         public bool IsArray
@@ -43,9 +54,9 @@
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification="This method is fine here.")]
         protected override Keysight.SA.Data.CdfExtensions.SAScpiCommand OnCreateScpiCommand(Keysight.SA.Data.CdfExtensions.SANumericSuffixDataElement numericSuffix)
         {
-            // When there is a numeric suffix, it replaces the configured method parameters
-            // entirely and becomes the callback's only argument. Without one, MethodParameters is
-            // passed as it is, which may be null.
+            // When there is a numeric suffix, it is always the callback's first argument, and
+            // CombineSuffixWithParameters decides whether the configured method parameters follow
+            // it. Without one, MethodParameters is passed as it is, which may be null.
             DataElement[] methodParameters = null;
             if (numericSuffix == null)
             {
@@ -53,7 +64,7 @@
             }
             else
             {
-                methodParameters = new DataElement[] { numericSuffix };
+                methodParameters = BuildSuffixParameters(numericSuffix);
             }
             // No second argument is given to CommandUIAction; only the delegate and the chosen
             // parameters reach it.
@@ -67,7 +78,23 @@
             throw new InvalidOperationException("An ImmediateAction cannot be queried.");
         }
 
+        private DataElement[] BuildSuffixParameters(Keysight.SA.Data.CdfExtensions.SANumericSuffixDataElement numericSuffix)
+        {
+            if (!_CombineSuffixWithParameters || _MethodParameters == null)
+            {
+                return new DataElement[] { numericSuffix };
+            }
+
+            // A new array is built for each command, so the stored parameters stay untouched when
+            // several commands with different suffixes are created from this action.
+            var combined = new DataElement[_MethodParameters.Length + 1];
+            combined[0] = numericSuffix;
+            _MethodParameters.CopyTo(combined, 1);
+            return combined;
+        }
+
         private Delegate _CallbackDelegate;
+        private bool _CombineSuffixWithParameters;
         private bool _IsArray;
         private DataElement[] _MethodParameters;
         private ScpiParameter[] _ScpiParameters;
